Battle experience is held back until the player leaves the result screen through the menu or a refresh button. If the player wins a few rematches and then closes the game or switches to another app from the result screen, none of that experience is ever credited. On mobile a backgrounded app is often killed without warning, so the loss is easy to hit. Experience that is already earned should be credited and saved when the app goes to the background or quits. Leaving the result screen normally must not credit it twice.

Today BattleResult adds the arena's WinExp or LoseExp to _expFromBattles rather than giving it to the player straight away. The field comment says it is credited, and then zeroed, only when the player leaves the result screen, which the OnRefresh paths and OnClickBackToMenu do with AddExperience followed by zeroing. Rematches through RematchLvl leave the field alone, so the total keeps growing across several battles. The only way the total reaches PlayerInfo is one of those leave paths.

That causes the gap. Nothing credits the pending amount if the process ends while the player is still in a battle or on the result screen. Suppose two rematches add 30 and then 20, so _expFromBattles holds 50. If the app is now sent to the background and the OS kills it, the 50 is gone, because it lived only in this MonoBehaviour field and the last SavePlayerInfo ran before those battles. With the new behaviour, going to the background credits the 50, zeroes the field and saves the player. If the player comes back and taps back to the menu, OnClickBackToMenu adds 0 and saves again, so nothing is counted twice.

I want this in GameController itself, because the pending total is private here and Unity delivers OnApplicationPause and OnApplicationQuit to every MonoBehaviour. I add both. Pause with pauseStatus true is the one that matters on mobile, because a backgrounded app may never get another callback. OnApplicationQuit covers desktop and the editor. I ignore pause with false, since resuming has nothing to credit.

Both callbacks go through one small private helper. It returns early when _expFromBattles is 0, and otherwise calls AddExperience, zeroes the field and calls DataReader.Instance.SavePlayerInfo. These are the same calls the leave paths already make, in the same way. The early return also keeps an unnecessary save from running on every pause in the menu. It protects against an early pause too: if the app is paused before PlayerInfo is set up, no battle can have run, so the field is still 0 and PlayerInfo is never touched. I compare with 0 exactly, not with a bound, so any non-zero total a battle left behind still goes through, just as it would on the normal leave path.

I considered moving the four leave paths onto the same helper as well. Their order of saving is different, though. OnRefreshAiMatch, OnRefreshPvP and OnRefreshPvPFromBot save first and credit afterwards. OnClickBackToMenu credits and then saves last on purpose, so that the save includes the cleared slots. Routing them through a helper that saves would add extra saves or change that order, and this task does not ask for either. So I leave the paths as they are. Because the helper zeroes the field, anything a leave path credits after a pause is only what was earned since that pause.

Crediting early could have side effects. If AddExperience raises a level-up, it will probably fire while the app is going to the background rather than when the player leaves the screen. The player keeps the same amount either way, so I accept that. The result screen does not seem to read _expFromBattles, since it is private here, so crediting under it should change nothing on screen. That still has to be checked against the result menus.

The class header comment says the OnRefresh and OnClickBackToMenu paths credit and zero the pending experience, and the field comment says it is credited only on leaving. Both become false once pausing and quitting also credit, so I rewrite them to name the new triggers. No public member changes, and callers such as RematchLvl, BattleResult and OnClickBackToMenu keep their signatures and behaviour.

A test should pin down the following. After a BattleResult and then OnApplicationPause(true), PlayerInfo has gained the battle's experience and a save has run. A following OnClickBackToMenu then adds nothing more. OnApplicationPause(false) and a pause with nothing pending change neither the experience nor the save count. OnApplicationQuit behaves like a pause when experience is pending.

@@ -6,7 +6,8 @@
  * BattleResult or a Hit-the-Apple run through LevelCompleteHitTheApple; GameType,
  * IsLevelCompleted, Player and Opponent are the state these steps share. Update turns the next
  * mouse release into the next Hit-the-Apple round or a return to the menu, and the OnRefresh and
- * OnClickBackToMenu paths credit the pending battle experience and zero it.
+ * OnClickBackToMenu paths credit the pending battle experience and zero it. The app going to the
+ * background or quitting credits and saves it too, so it is not lost on the result screen.
  */
 using Newtonsoft.Json.Linq;
 using PlayFab;
@@ -49,8 +50,9 @@
     /// </summary>
     private int _currentLevel = 1;
     /// <summary>
-    /// Experience earned by the battles since the player last left the result screen. It is only
-    /// credited, and then zeroed, when the player leaves it, so rematches add up until then.
+    /// Experience earned by the battles since the player last left the result screen. It is
+    /// credited, and then zeroed, when the player leaves it or when the app is paused or quits, so
+    /// rematches add up until then and nothing is lost if the app is closed mid-session.
     /// </summary>
     private int _expFromBattles;
 
@@ -136,6 +138,40 @@
         AppModel.Instance.GameController = this;
 
         EnabledMenu();
+    }
+
+    /// <summary>
+    /// Mobile systems may end a paused app without any further call, so pending experience is
+    /// credited and saved as soon as the app goes to the background.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            CreditPendingExperience();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        CreditPendingExperience();
+    }
+
+    /// <summary>
+    /// Credits and zeroes _expFromBattles and saves the player at once. Nothing happens when no
+    /// experience is pending, so a later leave path credits only what is earned after this.
+    /// </summary>
+    private void CreditPendingExperience()
+    {
+        if (_expFromBattles == 0)
+        {
+            return;
+        }
+
+        AppModel.Instance.PlayerInfo.AddExperience(_expFromBattles);
+        _expFromBattles = 0;
+
+        DataReader.Instance.SavePlayerInfo(AppModel.Instance.PlayerInfo);
     }
 
     private void Update()
